The ranking history screen shows only one kind of history per visit. The ranking type is fixed while the screen initializes, so a player who has read the quest history and wants the raid history must leave and come in again by another route. Let the player switch between the two on the screen itself, using buttons that a scene may provide. Title, list, page label and empty message must always match the selected type, and returning to the screen later should show the type last chosen. Scenes without such buttons must keep working.

The ranking type is decided once. StateInit reads it from the scene parameter, sets the two titles from it, sends a single request and then sets m_currentState to null. Nothing after that point asks for histories again, so the screen is tied to whichever type it was entered with, even though it already owns a title for each of the two types and the request takes the type as an argument.

The pieces for switching are therefore mostly here, but they are written as a one-way street. The empty branch shows m_blankLabel and hides both paging buttons, and nothing undoes that. The branch with histories never touches the label or the buttons, because today it can only be the first and last answer. Simply calling the same code twice would leave the empty message lying over a filled list.

I pull the request out of StateInit into LoadRankingHistories, which both the first load and a later switch use. StateInit keeps reading the parameter and still clears m_currentState right after the request is sent, so Update stays idle afterwards. I consider driving the switch through m_currentState as well, but a tap is already a single event, and a direct call avoids a one-frame gap in which the screen's fields and its display disagree.

The alternative of reloading the whole scene with another parameter is tempting because it needs no cleanup. It would run the scene transition for what is only a change of list, and it would probably add an entry to the back history on every tap. Switching in place costs some cleanup code but keeps the player where they are.

The two new buttons are serialized without AssertNotNull, unlike their neighbours. Existing scenes have nothing assigned to them, and a required field would make those scenes fail the check. Both helper methods that touch a tab skip a missing one, so a scene with no tabs sends one request and shows one type as it does now. The buttons still have to be placed and assigned in the scene before a player sees the feature.

Requests that overlap are the first hazard. If a player taps raid and then quest before the first answer arrives, the answers could come back in either order and the list could contradict the title. I refuse a switch while m_isLoading is set and disable both tabs for that time, so only one request is ever outstanding. The flag starts as true, which also covers the frames before StateInit has run. Tagging each request with a number and dropping late answers would work too, but it lets a quick tapper send many requests for nothing.

The second hazard is the page builder. SetRankingResultButtons is a coroutine that creates one item per frame, so a tap can land halfway through a page. If I only cleared the grid, the rest of the old page would be added afterwards, and the coroutine would then unlock the controller in the middle of the new request. Each build therefore takes a number from m_buildSerial, and a switch advances that number. An outdated build stops before it creates another item and never releases the lock.

The lock itself matters for a different reason. The list controller still holds the previous type's histories until it is given new ones, and a swipe could probably page through them. A switch sets IsLocked to true and the lock is only lifted just before Initialize receives the new array. When the new type has no histories, Initialize is not called and the lock stays on, which is right, since the controller would otherwise still offer the old list under the empty message.

Take a screen entered with the quest type and five histories. Today it shows the quest title, and with three items per page the label should read "ページ 1/2"; no further request follows. With the new code the first load ends in the same display, with the quest tab disabled and the raid tab enabled. Tapping raid swaps the title, clears the grid and the label, and sends the request for the raid type. If that answer holds two histories they appear in reversed order and the label should read "ページ 1/1".

Now let the raid answer be an empty array. The page label stays empty, m_blankLabel is shown and both paging buttons are hidden, as in today's empty branch. Tapping quest afterwards hides the label at once, and when five histories arrive the paging buttons are made active again before Initialize runs. I set them before the call on purpose, because the controller probably decides for itself which button to show on the first or last page, and its decision should have the last word.

The scene parameter has to follow the choice. The back handler stores the type, but opening an event's ranking page leaves by another path, and coming back from there probably reads whatever the parameter holds. Writing CommonUIMain.CurrentParameter at the moment of the switch covers both exits in one place. A screen on which nobody switches does not write it at that point, so an unswitched visit leaves the parameter handling alone.

A failed request still sends the player to Home, for a switch as well as for the first load. Staying on the previous list would be kinder, but by then the grid has been cleared and the title changed, and a second error path would need its own restore logic. I leave m_isLoading set in that case, so the tabs cannot send another request while the scene is on its way out.

One assumption needs checking: the controller is now initialized more than once in its lifetime. Taking the data in Initialize and not in the constructor suggests that this is meant to work, and that the page returns to the first one. If it attached its button handlers there, though, a second call would turn two pages per tap, so I want that confirmed on a type with at least three pages.

Tests should pin down a switch in the middle of a page build, where only items of the new type may end up in the grid, and a tap during loading, which must send no second request. They should also cover full to empty and back to full, checking the label, the paging buttons and that a swipe does nothing while the list is empty. Finally, a scene without tabs should load once without errors, and opening an event page after a switch and returning should show the switched type.

@@ -3,8 +3,9 @@
  * it to StateInit, so initialization runs on the first frame after Start. StateInit applies the
  * scene parameter, requests histories of the chosen ranking type, and hands them to a paging
  * controller. The controller calls SetRankingResultButtons to rebuild the grid for each page.
- * Selecting an item opens the event's ranking page in a web view. OnBack stores the ranking type
- * back into the scene parameter.
+ * Optional tab buttons switch between the quest and raid histories without leaving the screen.
+ * Selecting an item opens the event's ranking page in a web view. OnBack and a tab switch store
+ * the ranking type back into the scene parameter.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,18 @@
     /// </summary>
     [SerializeField, AssertNotNull]
     private UILabel m_blankLabel;
+
+    /// <summary>
+    /// クエスト履歴への切替ボタン（任意）
+    /// </summary>
+    [SerializeField]
+    private UIButton m_questTabButton;
+
+    /// <summary>
+    /// レイド履歴への切替ボタン（任意）
+    /// </summary>
+    [SerializeField]
+    private UIButton m_raidTabButton;
     
     /// <summary>
     /// イベント履歴データ
@@ -96,6 +109,16 @@
     /// 現時点が起動し後処理用アクション
     /// </summary>
     private Action m_currentState;
+
+    /// <summary>
+    /// 履歴の取得中かどうか（初期化が済むまでも切替を受け付けないよう true から始める）
+    /// </summary>
+    private bool m_isLoading = true;
+
+    /// <summary>
+    /// リスト生成の通し番号（進めると生成途中のページは中断される）
+    /// </summary>
+    private int m_buildSerial = 0;
 
     /// <summary>
     /// The list controller is built in Awake, before Start and before any request, so it exists
@@ -107,6 +130,9 @@
         // Three items per page, using the prev/next buttons and the grid assigned in the scene.
         m_listController = new CommonListController<RankingHistory>(m_prevButton, m_nextButton, m_grid, amountPerPage);
         m_listController.SwipeAreaRect = m_window;
+
+        SetupTabButton(m_questTabButton, Belrador.System.API.Common.Ranking.RankingType.Ranking);
+        SetupTabButton(m_raidTabButton, Belrador.System.API.Common.Ranking.RankingType.Raid);
     }
 
     // Use this for initialization.
@@ -145,31 +171,50 @@
             m_rankingType = (Belrador.System.API.Common.Ranking.RankingType)CommonUIMain.CurrentParameter;
 
         }
-        // Exactly one title label is shown for the two handled types. Any other type hides both.
-        m_rankingQuestTitle.gameObject.SetActive(m_rankingType == Belrador.System.API.Common.Ranking.RankingType.Ranking);
-        m_raidRankingTitle.gameObject.SetActive(m_rankingType == Belrador.System.API.Common.Ranking.RankingType.Raid);
-        
+        LoadRankingHistories();
+
+        // Cleared as soon as the first request is sent, without waiting for the reply, so that
+        // request is issued only once. Later requests come from SwitchRankingType.
+        m_currentState = null;
+    }
+
+    /// <summary>
+    /// 現在のランキング種別の履歴を取得して表示する
+    /// </summary>
+    private void LoadRankingHistories()
+    {
+        m_isLoading = true;
+        UpdateTypeDisplay();
+
         // ランキングクエスト履歴
         Server.Instance.RankingQuestHistories((int)m_rankingType, (res) =>
         {
             m_rankingHistories = res.Data.RankingHistories;
+            m_isLoading = false;
+            UpdateTypeDisplay();
+
+            // The blank label and the paging buttons are set both ways, because the previous type
+            // may have left them in the opposite state.
+            bool hasHistories = m_rankingHistories.Length > 0;
+            m_blankLabel.gameObject.SetActive(!hasHistories);
+            m_prevButton.gameObject.SetActive(hasHistories);
+            m_nextButton.gameObject.SetActive(hasHistories);
 
             // ページングのセットアップ
-            if (m_rankingHistories.Length > 0)
+            if (hasHistories)
             {
                 // The histories are reversed in place before paging, so the received order is
                 // shown back to front.
                 System.Array.Reverse(m_rankingHistories);
+                // Releases the lock taken by SwitchRankingType.
+                m_listController.IsLocked = false;
                 m_listController.Initialize(m_rankingHistories, SetRankingResultButtons);
             }
             else
             {
-                // No histories: the page label is cleared, the blank label is shown, and both
-                // paging buttons are hidden.
+                // After a switch the controller stays locked here, as it still holds the list of
+                // the previous type.
                 m_page.text = string.Empty;
-                m_blankLabel.gameObject.SetActive(true);
-                m_prevButton.gameObject.SetActive(false);
-                m_nextButton.gameObject.SetActive(false);
             }
         },
         ()=>
@@ -177,10 +222,64 @@
             // エラーが発生したらHomeに戻る
             CommonUIMain.GotoNextScene("Home");
         });
-
-        // Cleared as soon as the request is sent, without waiting for the reply, so the request is
-        // issued only once.
-        m_currentState = null;
+    }
+
+    /// <summary>
+    /// ランキング種別を切り替えて履歴を取得し直す
+    /// </summary>
+    /// <param name="rankingType">切替先のランキング種別</param>
+    private void SwitchRankingType(Belrador.System.API.Common.Ranking.RankingType rankingType)
+    {
+        if (m_isLoading || m_rankingType == rankingType)
+        {
+            return;
+        }
+
+        m_rankingType = rankingType;
+        // Stored here as well as in OnBack, so the web view route also returns to this type.
+        CommonUIMain.CurrentParameter = m_rankingType;
+
+        // Stops a page that is still being built and keeps the old list from being paged.
+        m_buildSerial++;
+        m_listController.IsLocked = true;
+        GameObjectUtil.ClearGrid(m_grid);
+        m_page.text = string.Empty;
+        m_blankLabel.gameObject.SetActive(false);
+        m_prevButton.gameObject.SetActive(false);
+        m_nextButton.gameObject.SetActive(false);
+
+        LoadRankingHistories();
+    }
+
+    /// <summary>
+    /// タイトルと切替ボタンを現在の種別に合わせる
+    /// </summary>
+    private void UpdateTypeDisplay()
+    {
+        // Exactly one title label is shown for the two handled types. Any other type hides both.
+        m_rankingQuestTitle.gameObject.SetActive(m_rankingType == Belrador.System.API.Common.Ranking.RankingType.Ranking);
+        m_raidRankingTitle.gameObject.SetActive(m_rankingType == Belrador.System.API.Common.Ranking.RankingType.Raid);
+
+        UpdateTabButton(m_questTabButton, Belrador.System.API.Common.Ranking.RankingType.Ranking);
+        UpdateTabButton(m_raidTabButton, Belrador.System.API.Common.Ranking.RankingType.Raid);
+    }
+
+    // 取得中と選択中の種別は押せないようにする
+    private void UpdateTabButton(UIButton tabButton, Belrador.System.API.Common.Ranking.RankingType rankingType)
+    {
+        if (tabButton != null)
+        {
+            tabButton.isEnabled = !m_isLoading && m_rankingType != rankingType;
+        }
+    }
+
+    // 切替ボタンの登録（シーンに無ければ何もしない）
+    private void SetupTabButton(UIButton tabButton, Belrador.System.API.Common.Ranking.RankingType rankingType)
+    {
+        if (tabButton != null)
+        {
+            EventDelegate.Add(tabButton.onClick, () => SwitchRankingType(rankingType));
+        }
     }
 
     /// <summary>
@@ -192,7 +291,8 @@
     private IEnumerator SetRankingResultButtons(int page, RankingHistory[] rankingHistories)
     {
         // The controller is locked while the page is rebuilt and unlocked only after the last item
-        // has been created.
+        // has been created. A build overtaken by a type switch stops and leaves the lock alone.
+        int serial = ++m_buildSerial;
         m_listController.IsLocked = true;
         // Shows the page number over the last page, for example "ページ 2/5".
         m_page.text = string.Format("ページ {0}/{1}", page, m_listController.LastPage);
@@ -203,13 +303,20 @@
 
         foreach (RankingHistory entry in rankingHistories)
         {
+            if (serial != m_buildSerial)
+            {
+                yield break;
+            }
             CreateRankingResultButton(entry);
             // Creates one item per frame, so a full page of three takes three frames after the
             // first wait.
             yield return null;
         }
         
-        m_listController.IsLocked = false;
+        if (serial == m_buildSerial)
+        {
+            m_listController.IsLocked = false;
+        }
     }
 
     // ランキング結果ボタン生成
